The chat log is not written reliably. Every chat line starts a new asynchronous write on the same stream without waiting for the one before it, so lines are not guaranteed to land whole and in order. A write that fails while teardown is waiting on it makes the teardown throw and leaves the file open. When the active players are initialized a second time, the new log name is computed but never used, and lines keep going to the first file. Chat lines should reach the file one after another, in arrival order, and be flushed to disk. Each new set of players should get its own file, and write errors should never break shutdown.

Today WriteToChatLog opens the stream lazily and then calls mChatLog.WriteAsync for every line. It keeps only the task of the most recent call in mLastLogTask. Nothing waits for the earlier writes. If three player messages arrive close together, say "a", "b" and "c", three WriteAsync calls run on one FileStream at the same time. FileStream does not promise that overlapping asynchronous operations on one instance are safe, so the order of the bytes and even whether the calls succeed depend on the platform. Only the task for "c" is kept, so a failure in the write of "a" or "b" is never seen by anyone.

CloseChatLog waits on mLastLogTask only if it has not completed. If that last write is still running and then faults, Wait throws an AggregateException. At that point CloseChatLog has not yet reached the Dispose call, and UnInit never reaches base.UnInit. A single bad write at shutdown therefore leaks the file handle and skips the base teardown.

The third weakness is in the OnPlayersInitialized handler. It only assigns mChatLogFilepath. WriteToChatLog reopens the file only when mChatLog is null, so once the first log is open, a later initialization computes a fresh name that is never used. For example, the players initialize with host "x" and a line is logged, which creates ChatLogs/x_<date>.txt. The players then initialize again with host "y". Every later line still goes into the file for "x", and the name for "y" is thrown away.

Several small fixes would not be enough. Awaiting each write inline is not possible, because the message handlers are synchronous event callbacks. Chaining each write onto the previous task with ContinueWith works for ordering, but it builds one continuation per line and still leaves error handling scattered across the chain. I want a single queue of encoded lines and one drain loop that writes them one at a time. The order is then simply the queue order. Errors are caught in one place, and the drain loop's task is the thing CloseChatLog waits for.

WriteToChatLog will encode the line first. Then, under a new lock object, it opens the file if needed (OpenChatLogFile keeps its current behaviour and logs the error on failure), enqueues the bytes, and starts a drain only if none is running. A running drain takes new lines on its next pass. The drain starts through Task.Run, so it runs on the thread pool and the caller returns at once, just as it does with the bare WriteAsync today. Its awaits use ConfigureAwait(false). CloseChatLog blocks on this task with Wait, and the handlers may be called on a thread with a synchronization context. An await that tried to resume on that blocked context would deadlock, and keeping the drain off any captured context avoids that.

The drain loop holds the lock only to read mChatLog and dequeue one item. It never holds the lock across an await. This matters because CloseChatLog must wait for the drain without holding the lock, or the drain could never take the lock again to finish. If the queue has an item, the loop writes it and moves on. If the queue is empty, it calls FlushAsync so the buffered lines reach the disk. Then, under the lock, it checks again and stops only if nothing new arrived in the meantime. The running flag is cleared inside that same lock, so a line enqueued at that moment either gets picked up by this drain or starts a new one. It cannot be stranded.

All exceptions from WriteAsync and FlushAsync are caught inside the loop and reported through CompanionApp.Get().Platform.DebugLog, the same way OpenChatLogFile reports a failed open. A failed line is lost, but the drain task itself never faults, so the Wait in CloseChatLog cannot throw for this reason. With "a", "b" and "c" arriving together under the new code, the queue holds a, b, c. The drain writes a, then b, then c, flushes, finds the queue empty and stops. The file then reads a\r\nb\r\nc\r\n in that order. The line format does not change: UTF-8 text with \r\n after each line, as before.

CloseChatLog reads the current drain task under the lock and waits on it outside the lock. It then takes the lock again to dispose and null out the stream and clear any leftovers. One race remains. A line can arrive between the end of the wait and the dispose, and start a new drain that still holds the old stream. That drain either sees mChatLog as null on its next pass, clears the queue and exits, or its single in-flight write hits a disposed stream and is logged. Neither case throws back into UnInit. Lines that arrive while the log is being closed may be dropped. That is acceptable, and it is no worse than today, where writes are dropped whenever no file is open.

The OnPlayersInitialized handler now computes the new path, calls CloseChatLog, and then stores the path under the lock. On the first initialization nothing is open, so CloseChatLog has nothing to wait for or dispose and the behaviour matches today. In the "x" then "y" example, the second initialization finishes and closes the "x" file, and the next line opens ChatLogs/y_<date>.txt. If the host does not change on the same day, the old file already exists on disk because CreateNew created it, so GenerateChatLogFilename picks the next suffix, such as _1. No lines are appended to a file that was already closed.

The path is computed before the close, and the order does not matter. GenerateChatLogFilename only looks at file existence, and the old file exists from the moment it was opened, whether or not it is closed yet. Storing the path under the lock matters because OpenChatLogFile reads mChatLogFilepath while WriteToChatLog holds that lock. A comment on OpenChatLogFile will record that it runs under the lock.

The public surface stays the same. Init and UnInit keep their signatures, and the three calls DashboardRootController makes, constructing the controller, Init with the two views and itself, and UnInit, behave as before. The only visible differences are the ones asked for. Lines are ordered and flushed, a second initialization starts a new file, and a failing write no longer stops UnInit. The file header comment and the summaries on Init and UnInit describe the old single-task wait and the path being set only once, so they need rewording.

The new state is a lock object, a Queue of byte arrays and a flag for the running drain. All of these come from System and System.Collections.Generic, which the file already imports. mLastLogTask stays, but it now holds the drain task instead of a single write.

A test should feed several lines in quick succession and check that the file holds them in exactly that order, each ending with \r\n. It should also call UnInit while a drain is still running and check that every queued line is on disk. Another test should fire OnPlayersInitialized twice with different hosts and check that two files exist, each with only its own lines. Finally, a stream that throws on write should still let UnInit complete and release the file.

@@ -1,8 +1,10 @@
 /*
  * Connects the chat box view to the game: incoming player messages and command results are shown
  * in the view and added to a UTF-8 text log, and typed text is sent as either a chat line or a
- * command. The log path is set once the active players are initialized. The file is opened lazily
- * on the first write. UnInit waits for the latest pending write and then disposes the stream.
+ * command. The log path is set each time the active players are initialized, closing any log that
+ * was open for the previous players. The file is opened lazily on the first write. Lines are queued
+ * and written one at a time in arrival order, and the stream is flushed whenever the queue empties.
+ * UnInit waits for every queued line to be written and then disposes the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         /// Handlers are added to the root's subscriber with +=, so they sit beside other listeners
         /// rather than replacing them. The log path is computed only when the active players are
         /// initialized, because the file name comes from the host player; until then every write is
-        /// dropped.
+        /// dropped. When the players are initialized again, the log for the previous players is
+        /// finished and closed first, so the next line starts a file named after the new host.
         /// </summary>
         public void Init(IChatBoxView view, IChatMessageSenderView messageView, DashboardRootController root)
         {
@@ -28,7 +31,15 @@
 
             root.ActivePlayers.OnPlayersInitialized += () =>
             {
-                mChatLogFilepath = GenerateChatLogFilename(root);
+                string newPath = GenerateChatLogFilename(root);
+
+                // Lines already queued for the previous players are written to their file before
+                // it is closed; the next line then opens the file at the new path.
+                CloseChatLog();
+                lock (mLogLock)
+                {
+                    mChatLogFilepath = newPath;
+                }
             };
 
             root.Subscriber.OnPlayerMessage += OnPlayerMessage;
@@ -38,8 +49,9 @@
         }
 
         /// <summary>
-        /// The log is closed before the base teardown so the latest pending write finishes and the
-        /// file stream is released.
+        /// The log is closed before the base teardown so every line already queued is written and
+        /// flushed and the file stream is released. Write failures are logged as they happen, so
+        /// they never stop the teardown.
         /// </summary>
         public override void UnInit()
         {
@@ -118,6 +130,7 @@
             MCMessage.Send(mcMessage, MCRequestPriority.High);
         }
 
+        // Called with mLogLock held, so the path and the stream are read and set together.
         private void OpenChatLogFile()
         {
             if (mChatLogFilepath == null)
@@ -168,38 +181,118 @@
 
         private void WriteToChatLog(string data)
         {
-            if (mChatLog == null)
-            {
-                OpenChatLogFile();
+            Byte[] dataBytes = Encoding.UTF8.GetBytes(data + "\r\n");
+
+            lock (mLogLock)
+            {
                 if (mChatLog == null)
                 {
-                    return;
-                }
-            }
-
-            Byte[] dataBytes = Encoding.UTF8.GetBytes(data + "\r\n");
-            // A write starts without waiting for the one before it. Only the latest task is kept,
-            // and that is the task CloseChatLog waits on.
-            mLastLogTask = mChatLog.WriteAsync(dataBytes, 0, dataBytes.Count());
+                    OpenChatLogFile();
+                    if (mChatLog == null)
+                    {
+                        return;
+                    }
+                }
+
+                mPendingWrites.Enqueue(dataBytes);
+
+                // Only one drain runs at a time. A running drain picks up this line on its next
+                // pass, so lines reach the file one after another in the order they arrived. The
+                // drain task is the one CloseChatLog waits on.
+                if (!mDrainRunning)
+                {
+                    mDrainRunning = true;
+                    mLastLogTask = Task.Run(() => DrainChatLogQueue());
+                }
+            }
+        }
+
+        private async Task DrainChatLogQueue()
+        {
+            while (true)
+            {
+                FileStream stream;
+                Byte[] next = null;
+                lock (mLogLock)
+                {
+                    stream = mChatLog;
+                    if (stream == null)
+                    {
+                        // The log was closed while lines were still queued for it.
+                        mPendingWrites.Clear();
+                        mDrainRunning = false;
+                        return;
+                    }
+
+                    if (mPendingWrites.Count > 0)
+                    {
+                        next = mPendingWrites.Dequeue();
+                    }
+                }
+
+                // The lock is never held across an await, so CloseChatLog can wait on this task
+                // and new lines can be queued while a write is in progress.
+                try
+                {
+                    if (next != null)
+                    {
+                        await stream.WriteAsync(next, 0, next.Length).ConfigureAwait(false);
+                        continue;
+                    }
+
+                    // The queue is empty, so the buffered lines are pushed to disk before the
+                    // drain stops.
+                    await stream.FlushAsync().ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    CompanionApp.Get().Platform.DebugLog(string.Format("Failed to write chat log file with error: {0}", e.Message));
+                }
+
+                lock (mLogLock)
+                {
+                    if (mPendingWrites.Count == 0)
+                    {
+                        mDrainRunning = false;
+                        return;
+                    }
+                }
+            }
         }
 
         private void CloseChatLog()
         {
-            if (mLastLogTask != null && !mLastLogTask.IsCompleted)
-            {
-                mLastLogTask.Wait();
-            }
-
-            if (mChatLog != null)
-            {
-                mChatLog.Dispose();
-                mChatLog = null;
+            // The drain catches its own errors, so waiting on it never throws. The lock is not
+            // held while waiting because the drain needs it to finish.
+            Task pending;
+            lock (mLogLock)
+            {
+                pending = mLastLogTask;
+            }
+
+            if (pending != null && !pending.IsCompleted)
+            {
+                pending.Wait();
+            }
+
+            lock (mLogLock)
+            {
+                if (mChatLog != null)
+                {
+                    mChatLog.Dispose();
+                    mChatLog = null;
+                }
+
+                mPendingWrites.Clear();
             }
         }
 
         private readonly string mChatDir = string.Format("{0}/{1}", CompanionApp.DocumentsDir, "ChatLogs");
+        private readonly object mLogLock = new object();
+        private readonly Queue<Byte[]> mPendingWrites = new Queue<Byte[]>();
         private FileStream mChatLog;
         private string mChatLogFilepath;
         private Task mLastLogTask;
+        private bool mDrainRunning;
     }
 }
